Ships can end up hauling cargo around with no way to deliver it. A raider or race ship with a partly filled hold and nothing left to raid or gather just wanders off with its load, and a Jarl whose hold is full takes up escort of the King instead of unloading. Loads should reach home: a full hold comes first, even before escort duty, and a part load goes home once there is nothing else to fetch. A raider with a full hold but nowhere to unload should keep raiding rather than drift. Dedicated burners and the King still never turn back.

DecideOnNextQuest only considers unloading at one moment, when CurrentResource has reached MaxResource, and only inside the raider and race ship branches of the switch. Every other state of the hold is ignored. That leaves loads at sea in two situations: when the hold is partly filled and the search for a new island comes up empty, and when a Jarl is picked for escort before the switch is even reached.

The part load case is easy to follow with values. Take a RaceShip with CurrentResource 30 and MaxResource 50, while no island of its race without a shipyard has anything left. Today 30 >= 50 is false, so it asks FindCloseRandomIslandOf, which presumably returns null, and GoToIsland gets that null; the summary says the ship then wanders to a random island. The 30 units go with it, and the same thing happens at each later decision until an island has something to offer. With the new order the empty search is followed by a second question: the hold is above zero and below the maximum, so FindAndDropResource picks the destination.

The Jarl case comes from ordering. With TheKingHandle active and a free officer slot, the coroutine ends right after GetOfficerSlot, whatever the hold contains. A Jarl at 50 of 50 therefore starts escorting with a full hold. Under the new lines the full hold is tested first, FindAndDropResource supplies a target, and the coroutine goes there and stops. GetOfficerSlot is not called on that path, which matters because it probably claims the slot as well as testing for it, and I don't want a departing Jarl to hold a place another could use.

I could patch each branch separately, adding a fallback in the raider case, another in the gathering case and a hold test in the Jarl condition. That would spread the same rule over three spots. Delivering cargo is really one rule around the choice of quest: full goes before, partial goes after. So I take it out of the switch, leaving the cases to say only where a ship looks for new work, and put the question of who delivers at all into one helper, BringsCargoHome.

That helper has to reproduce today's exemptions exactly. The raider branch skips unloading when closest is true, meaning for isDedicatedBurning or for the King. BringsCargoHome accepts Viking and Jarl only when they are not dedicated burners, accepts RaceShip and RaceMerchant always, and refuses everything else, so the King, scouts, pirates, EverGuards and the player's companions never get sent to unload. In the gathering branch isDedicatedBurning plays no part today, and it plays none in the new test for those ships either.

Moving the full hold test ahead of the switch raises the question of what happens when FindAndDropResource finds nowhere to go. A full Jarl then falls through to the escort check, as he does now. A full Viking falls through to the raid search, where today he breaks out with whatever FindAndDropResource returned; I prefer that, since razing an island is still useful work with a full hold. A full race ship is different, because visiting a gathering island with no room is pointless. So CanGatherFrom requires CurrentResource below MaxResource, no island qualifies, and the null reaches GoToIsland just as it does now.

The part load test also needs its upper bound. Without CurrentResource < MaxResource, a full ship that has already failed to find a place to unload would run the same search twice in one decision. The lower bound keeps an empty ship wandering as before instead of visiting home for no reason. Once a part load has been delivered, the hold is presumably empty, so the next decision returns to the ordinary search and there is no shuttling back and forth.

Two assumptions still have to be checked. FindAndDropResource has so far been asked only by ships with a full hold, so I need to confirm that it and the unloading on arrival accept a smaller amount; probably they do. The other is a Jarl with a MaxResource of zero: he would count as full and try to go home before escorting. That configuration already makes no sense, since outside escort duty such a Jarl would never raid today unless he is a dedicated burner, but the ship settings are worth a look.

A test should pin the order of decisions more than the islands chosen. A Jarl at 50 of 50 with a free slot goes home and leaves the slot alone, and at 30 of 50 he escorts. A race ship at 30 of 50 goes home only when nothing can be gathered, and at 0 of 50 it gets a null target. A dedicated burner at 50 of 50 still raids the closest island, and so does the King while he is still raiding. The summary comment has to change as well, because it ties unloading to the raid and describes escort duty without regard to the hold.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// Vorn ships raid the islands of other races: dedicated burners and the King the closest one,
-    /// the others one of the closest few, and with a full hold they first bring the loot home
-    /// (FindAndDropResource). A Jarl escorts the King while a slot is free; the King, once his
-    /// raids have brought the progression to its end, sails for the Citadel. Race ships and
-    /// merchants gather from their own islands and unload at their shipyard; scouts and pirates
+    /// the others one of the closest few. A Jarl escorts the King while a slot is free; the King,
+    /// once his raids have brought the progression to its end, sails for the Citadel. Race ships
+    /// and merchants gather from their own islands and unload at their shipyard; scouts and pirates
     /// roam nearby; EverGuards take back Vorn islands; the other human ships stay near the player.
+    /// Ships that deliver cargo (BringsCargoHome) take a full hold home before anything else, and
+    /// a part load once there is nothing left to raid or gather.
     /// With nothing found the ship wanders to a random island.
     /// </summary>
     IEnumerator DecideOnNextQuest()
@@ -24,23 +25,27 @@
             SetCurrentBehavior("King_Ship_Citidel");
             yield break;
         }
+
+        // A full hold goes home first, even before a Jarl takes an escort slot.
+        IslandHandler target = null;
+        if (BringsCargoHome() && CurrentResource >= MaxResource)
+            target = FindAndDropResource();
+        if (target != null)
+        {
+            yield return StartCoroutine(GoToIsland(target));
+            yield break;
+        }
         if (ShipAI == ShipAIType.Jarl && TheKingHandle != null && TheKingHandle.gameObject.activeSelf && GetOfficerSlot(TheKingHandle))
         {
             yield break;
         }
 
-        IslandHandler target;
         switch (ShipAI)
         {
             case ShipAIType.Viking:
             case ShipAIType.Jarl:
             case ShipAIType.King:
                 bool closest = isDedicatedBurning || ShipAI == ShipAIType.King;
-                if (CurrentResource >= MaxResource && !closest)
-                {
-                    target = FindAndDropResource();
-                    break;
-                }
                 target = closest ? FindClosestIslandOf(CanRaid) : FindCloseRandomIslandOf(CanRaid);
                 if (target != null)
                 {
@@ -51,9 +56,7 @@
                 break;
             case ShipAIType.RaceShip:
             case ShipAIType.RaceMerchant:
-                target = CurrentResource >= MaxResource
-                    ? FindAndDropResource()
-                    : FindCloseRandomIslandOf(x => x.RaceInside == ShipRace && !x.HasShipYard && x.CurrentResource > 0);
+                target = FindCloseRandomIslandOf(CanGatherFrom);
                 break;
             case ShipAIType.RaceScout:
             case ShipAIType.Pirate:
@@ -66,7 +69,31 @@
                 target = FindCloseToPlayer();
                 break;
         }
+
+        // Nothing left to fetch: a part load goes home rather than wandering with the ship.
+        if (target == null && BringsCargoHome() && CurrentResource > 0 && CurrentResource < MaxResource)
+            target = FindAndDropResource();
         yield return StartCoroutine(GoToIsland(target));
+    }
+
+    /// <summary>
+    /// Raiders, race ships and merchants deliver what they carry. Dedicated burners and the King
+    /// never turn back with their loot.
+    /// </summary>
+    bool BringsCargoHome()
+    {
+        bool raider = ShipAI == ShipAIType.Viking || ShipAI == ShipAIType.Jarl;
+        bool gatherer = ShipAI == ShipAIType.RaceShip || ShipAI == ShipAIType.RaceMerchant;
+        return gatherer || (raider && !isDedicatedBurning);
+    }
+
+    /// <summary>
+    /// An island of the ship's own race with something to collect, while the hold has room for it.
+    /// </summary>
+    bool CanGatherFrom(IslandHandler island)
+    {
+        return CurrentResource < MaxResource
+            && island.RaceInside == ShipRace && !island.HasShipYard && island.CurrentResource > 0;
     }
 
     /// <summary>
